When the user is asked whether to save an edited task, the prompt only says "Do you want to save this record?". It gives no hint of what was edited, so answering No can throw away work the user has forgotten about.

Below the same question, the prompt should name the fields that differ from the task as it was shown or last saved. Title, rate and completion should show old and new values, with very long titles shortened. Status, category and description need only be named. Where no reliable list can be given, or nothing differs, keep today's plain question. Yes and No must behave as now.

Save opens a message box with one fixed sentence, "Do you want to save this record?", and either hands over to DoSave or treats the refusal as a finished step. The comment above that call says so plainly: declining leaves the edits unsaved, clears the dirty flag and returns true. The No button is therefore destructive in practice, yet the box gives the user nothing to judge it by.

The presenter already has both sides of the comparison. The _tmpTask field holds the task that View was given, and the page holds what the user has typed or picked. Until a save starts copying values across, any difference between the two is exactly the set of pending edits. The need can be met inside the presenter, at the moment the question is built.

The weak point is the word "until". The comment in DoSave warns that fields assigned before a failed cast stay changed on the in-memory task. After such a failure the task is no longer a faithful picture of what was stored, and a comparison against it would silently leave out the fields that had already been copied. A prompt that lists two changes when there are four is worse than one that lists none.

For that reason I add a flag, _isBaselineValid, that says whether _tmpTask can be trusted as the "before" side. View sets it to false as soon as it takes the new task and to true once the page has been given the data. DoSave sets it to false before it copies anything and then stores the result of UpdateTaskInfo in it. A failed cast, a refused update and an exception from the service all leave it false without separate handling, and a successful save makes the saved values the new baseline.

Clear needs the same treatment. It empties the page but leaves _tmpTask alone, so a comparison afterwards would claim that every field had been wiped by the user. I reset the flag there rather than setting _tmpTask to null, because dropping the task could change what a later save does, and that is not the point here.

I consider taking a snapshot of the page's values right after View instead. It would survive a failed save, but it means reading the status and category selections back from the page while it is only just being shown, and I do not know that those selections are always settled by then. It would also need typed storage for six values. Comparing with the task directly uses what is already there and only reads the page when a question is actually being asked.

Reading the page has its own hazards. The page may hold something that cannot be read as a rate, or no selection at all, and the user must still get a prompt. BuildSaveQuestion first asks IsDataToSaveValid and falls back to the plain question when the answer is no. If a value still fails its cast, it catches InvalidCastException and falls back in the same way, because DoSave reports that failure if the user goes on. The cost is one extra run of the validity check per prompt; I expect it only to inspect the page, but that is worth confirming.

Text needs a gentler comparison than a bare inequality. A task with no description may hold null while an edit box gives back an empty string, and some text controls return line feeds where the stored text has carriage return and line feed pairs. Neither is something the user did, so IsSameText treats null as empty and both line endings as one. Anything else, including a trailing space, counts as a real edit, because it would be saved as one.

As for what to print, title, rate and completion are short and mean something to the user, so they get the old and the new value. A title can still be long enough to stretch the box, so Shorten cuts it at 40 characters and adds three dots. A description can run to paragraphs, so only its name is listed. Status and category are compared by number and ID, which tell the user nothing, so they too are only named.

Take a task titled "Draft" with a rate of 50 and completion 20, where the user changes the title to "Draft plan" and completion to 40. Today the box says "Do you want to save this record?" and nothing more. With the new lines it shows that same sentence, a blank line, "Changed fields:", then "Title: Draft -> Draft plan" and "Completed percent: 20 -> 40". The rate is equal on both sides, so it does not appear.

Now take a user who types a letter into the title and deletes it again. The page has probably been marked dirty by then, so the question still comes up, but no field differs. The list is empty and BuildSaveQuestion returns the plain question, the same text as today. I do not skip the prompt in this case: whether to ask at all is the caller's decision, and answering Yes still leads to DoSave.

Callers are not disturbed. MainForm builds the presenter from its task page, subscribes to the three events and calls DoSave with a tree node, and all of that keeps its shape. DoSave still returns what UpdateTaskInfo reports; the value only passes through the flag on its way out. The buttons, caption and icon of the box stay as they are too.

There is one limit I accept. If a save fails and the same task object is then shown again, the page displays the values already copied onto it, and the list starts from there. That is still an honest account of what changed since the page was shown, which is how I word it in the comments. Solving it fully would mean restoring the task after a failed save, which is a different change.

Tests should pin down the question text rather than the box, which probably means driving the presenter with a real TaskPage. The cases worth having are one changed field of each kind, several at once, no difference at all, null against an empty description, descriptions that differ only in line endings, and titles of 40 and 41 characters, since only the second is cut. Then come the fallbacks: invalid page data, a prompt after Clear, and a prompt after an update that returns false should all give the plain sentence, while a prompt after a successful save should list only later edits.

@@ -4,9 +4,12 @@
  * project. DoSave copies the edited title, status, category, description, rate and completion back
  * into that Task and persists it, so View must run before any save. A dirty flag is raised on each
  * page state change and cleared by every view, save, decline or clear. The page's save and cancel
- * notifications are passed on as presenter events.
+ * notifications are passed on as presenter events. Save asks the user first and lists the fields
+ * whose page values differ from the Task, as long as the Task still holds the values that were
+ * shown or last saved.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ALBEZO.Controls;
 using Solvetix.Core.Interfaces;
@@ -20,6 +23,11 @@
 		private IPage _viewPage;
 		private bool _isDirty = false;
 		private ALBEZO.BusinessLogic.Entities.Task _tmpTask;
+		// True while _tmpTask holds the values that were shown or last saved, so that the page
+		// can be compared with it.
+		private bool _isBaselineValid = false;
+		private const string SaveQuestion = "Do you want to save this record?";
+		private const int MaxListedLength = 40;
 		
 		public bool IsDirty 
 		{
@@ -46,9 +54,11 @@
 		public void View(IDomainObject objectToView)
 		{
 			PrepareView();
+			_isBaselineValid = false;
 			_tmpTask = objectToView as ALBEZO.BusinessLogic.Entities.Task;
 			TaskViewInfo taskViewInfo = LoadInfo(_tmpTask);
 			_viewPage.View(taskViewInfo);
+			_isBaselineValid = true;
 			// The owning customer is reached through the task's project: the task's ProjectID
 			// gives the project, whose CustomerID is matched below. With no match, the page state
 			// is left unchanged.
@@ -65,7 +75,7 @@
 		{ 
 			// Declining leaves the edits unsaved, clears the dirty flag and returns true, so
 			// callers treat it as a completed step.
-			DialogResult result = MessageBox.Show("Do you want to save this record?", "ALBEZO .NET", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			DialogResult result = MessageBox.Show(BuildSaveQuestion(), "ALBEZO .NET", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if(result == DialogResult.Yes)
 				return DoSave(treeNode);
 			else
@@ -83,6 +93,9 @@
 			}
 			TreeNodeBase node = (TreeNodeBase)treeNode;
 			TaskPage propPage = _viewPage as TaskPage;
+			// From here on the task may hold unsaved values. It is a baseline again only after a
+			// successful update.
+			_isBaselineValid = false;
 			// If any page value fails its cast, the catch below reports it and the task is not
 			// sent to the update service. Fields assigned before the failure stay changed on the
 			// in-memory task.
@@ -104,11 +117,13 @@
 				return false;			
 			}
 			PrepareView();
-			return TaskService.UpdateTaskInfo(_tmpTask);
+			_isBaselineValid = TaskService.UpdateTaskInfo(_tmpTask);
+			return _isBaselineValid;
 		}
 		public void Clear()
 		{
 			_viewPage.Clear();
+			_isBaselineValid = false;
 			_isDirty = false;
 		}
 
@@ -133,6 +148,77 @@
 
 			return taskViewInfo;
 		}
+		/// <summary>
+		/// Builds the question asked by Save. The changed fields are listed below it when they can
+		/// be determined, otherwise the plain question is returned.
+		/// </summary>
+		private string BuildSaveQuestion()
+		{
+			if(!_isBaselineValid || !_viewPage.IsDataToSaveValid())
+				return SaveQuestion;
+			StringBuilder changes = new StringBuilder();
+			try
+			{
+				AppendChanges(changes);
+			}
+			catch(InvalidCastException)
+			{
+				// DoSave reports the failed cast if the user decides to save.
+				return SaveQuestion;
+			}
+			if(changes.Length == 0)
+				return SaveQuestion;
+			return SaveQuestion + Environment.NewLine + Environment.NewLine + "Changed fields:" + changes.ToString();
+		}
+		/// <summary>
+		/// Compares the page with the task and appends one line for each field that differs.
+		/// </summary>
+		private void AppendChanges(StringBuilder changes)
+		{
+			TaskPage propPage = _viewPage as TaskPage;
+			if(!IsSameText(_tmpTask.Title, propPage.TaskName))
+				AppendChange(changes, "Title", Shorten(_tmpTask.Title), Shorten(propPage.TaskName));
+			// Numbers and IDs mean nothing to the user, so status and category are only named.
+			if(_tmpTask.Status != propPage.TaskStatus.Nubmer)
+				AppendChange(changes, "Status");
+			if(_tmpTask.CategoryID != (int)propPage.TaskCategory.ID)
+				AppendChange(changes, "Category");
+			if(!IsSameText(_tmpTask.Description, propPage.Description))
+				AppendChange(changes, "Description");
+			if(_tmpTask.Rate != propPage.Rate)
+				AppendChange(changes, "Rate", _tmpTask.Rate, propPage.Rate);
+			if(_tmpTask.CompletedPercent != propPage.CompletedPercent)
+				AppendChange(changes, "Completed percent", _tmpTask.CompletedPercent, propPage.CompletedPercent);
+		}
+		private static void AppendChange(StringBuilder changes, string field)
+		{
+			changes.Append(Environment.NewLine);
+			changes.Append("  ");
+			changes.Append(field);
+		}
+		private static void AppendChange(StringBuilder changes, string field, object oldValue, object newValue)
+		{
+			AppendChange(changes, field);
+			changes.AppendFormat(": {0} -> {1}", oldValue, newValue);
+		}
+		// A missing text equals an empty one, and the kind of line ending does not matter.
+		private static bool IsSameText(string first, string second)
+		{
+			return NormalizeText(first) == NormalizeText(second);
+		}
+		private static string NormalizeText(string text)
+		{
+			if(text == null)
+				return string.Empty;
+			return text.Replace("\r\n", "\n");
+		}
+		private static string Shorten(string text)
+		{
+			string normalized = NormalizeText(text);
+			if(normalized.Length <= MaxListedLength)
+				return normalized;
+			return normalized.Substring(0, MaxListedLength) + "...";
+		}
 		private void SetDirty(object sender, EventArgs e)
 		{
 			_isDirty = true;
